When the scene is built, the rider's, car's and road trigger's scripts are added while their objects are active, so they wake before their rigidbodies, colliders, roads, cars and score are in place. Any of them that looks these up on waking gets nothing. Each script should wake only once its object is fully assembled, so start-up does not depend on the order of assignments.

Adding a component to an active object makes the engine wake that component at once, as Unity does. On the rider, carMovement and playerAttack are added before the Rigidbody and the Collider (size 2, 2, 1). So if either script caches its rigidbody or collider when it wakes, it probably caches null, and it never looks again. The car has the same problem: its carMovement is added before its Collider of size 4, 4, 2. On the road trigger, road4 is added first and only afterwards gets scoreCntrl, road and AllCars. If road4 reads them on waking, scoreCntrl is still null and AllCars is still empty. Whether these scripts read anything that early is not settled here, and it has to be checked script by script. The construction should not depend on the answer.

The file already has a way to handle this. An object is kept inactive while its parts are put together and activated at the end, and my new comment names that pattern where it is used for the police. I am applying the same pattern to the rider, the car and the road trigger. Each one calls SetActive(false) straight after it is created and SetActive(true) after its last part is in place. I prefer this to reordering the AddComponent calls. Reordering could put Rigidbody and Collider first, but the road scripts still need their fields set after they are added, so it cannot fix those. It would also silently depend on the order staying right.

Some edge cases. While the rider is inactive, its children are inactive in the hierarchy, including the body with its Animation and the score position. They wake together when the rider is activated. Positions set on an inactive object still hold, so the car stays at x = 100 and the road trigger at x = 30, and the trigger's size of 1, 10, 20 is set before activation. The rider is active again before the police targets are parented to it. Begin runs after the constructor, so enable_start_game and the startMovement message still reach an active rider. The road's two pending sections stay inactive, because they are separate objects made inactive on their own.

Examples. Today, carMovement on the rider wakes while the rider has neither a Rigidbody nor a Collider. With the change, it wakes after both exist. Today, road4 wakes with scoreCntrl null and AllCars empty. With the change, it wakes holding the GameScore and a list containing the car. For scripts that read nothing on waking, the result is the same. Tests that build a Game and read back the police's position and state should see no difference.

A test should construct a Game and check three things: the rider, car and road trigger are all activeSelf, the rider has its Rigidbody and Collider, and a run of frames with no keys still reaches the road trigger at about the same frame as before.

@@ -30,6 +30,10 @@
 		mainCamera.GetComponent<camera_manager>().enable_camera(1);
 
 		rider = new GameObject("rider") { tag = "Player" };
+		// Inactive while its parts are set, as the police below: playerAnimation, carMovement and
+		// playerAttack wake only at SetActive(true), with the body, buttons, health, rigidbody and
+		// collider already in place.
+		rider.SetActive(false);
 		GameObject body = Child("rider body", rider, new Vector3());
 		Animation animation = body.AddComponent<Animation>();
 		string[] clips = { "DriveLoop", "attack1", "attack2", "nitro", "Wheelie", "hit1" };
@@ -58,12 +62,18 @@
 		rider.AddComponent<playerAttack>();
 		rider.AddComponent<Rigidbody>();
 		rider.AddComponent<Collider>().size = new Vector3(2, 2, 1);
+		rider.SetActive(true);
 
 		car = new GameObject("car") { tag = "car" };
+		// Likewise, so its carMovement wakes with the collider beside it.
+		car.SetActive(false);
 		car.transform.position = new Vector3(100, 0, 0);
 		car.AddComponent<carMovement>();
 		car.AddComponent<Collider>().size = new Vector3(4, 4, 2);
+		car.SetActive(true);
 		road = new GameObject("road trigger");
+		// And so Ontrigger and road4 wake with their roads, cars and score already set.
+		road.SetActive(false);
 		road.transform.position = new Vector3(30, 0, 0);
 		road.AddComponent<Collider>().isTrigger = true;
 		// The rider's box meets this one once the rider passes x = 28.5 (half-widths 1 and 0.5);
@@ -79,6 +89,7 @@
 		four.scoreCntrl = score.GetComponent<GameScore>();
 		four.road = Inactive("road four");
 		four.AllCars.Add(car);
+		road.SetActive(true);
 
 		police = new GameObject("police") { tag = "police" };
 		// Inactive while its parts are set, so policeMovement and policeLights wake only at
